Camera presets have their left and right movement bounds widened or narrowed for the screen, but always on the assumption that the bounds were laid out on a 2:1 screen. A preset tuned on a 16:9 screen therefore gets the wrong range on the very screen it was tuned for. Let each preset state the aspect ratio its bounds were laid out for, and adjust from there. Presets that state nothing must keep treating 2:1 as their layout. On screens far wider than the layout, the left and right bounds must never swap sides; they should meet at the centre instead.

The movement bounds of a CameraConfig are startBond and endBond, and formatStartBond and formatEndBond give them back adjusted for the screen. Both getters compare Screen.width / Screen.height with the constant defaultAspectRatio, which is 2. On a match they return the raw bounds; otherwise calculateBoundXRange scales the x half-width around its centre by 1 + (2 - aspect) / 2. The constant is private, so the person who fills in a preset has no way to say that its bounds were laid out for anything other than 2:1.

Take the default x bounds, -27 to 23, and suppose they were tuned on a 16:9 screen. The centre is -2 and the half-width 25. On that same 16:9 screen the present lines compute a ratio of 1.111 and return -29.78 to 25.78, so the camera can travel 2.78 units too far on each side. On a 2:1 screen they return -27 to 23 untouched, although that screen is wider than the layout and ought to get a narrower range.

What I want is for the layout aspect to belong to the preset. I add a public float, bondAspectRatio, beside startBond and endBond, because it describes those two values and follows their spelling. With it set to 16:9, the example gives -27 to 23 at 16:9. At 2:1 the ratio becomes 0.889 and the range -24.22 to 20.22, and at 4:3 it becomes 1.222 and the range -32.56 to 28.56. The formula keeps its shape and only its reference point moves.

Existing presets have to behave as they do now. The field is initialised to defaultAspectRatio, and I also treat a value of zero or less as that default. The second part matters because presets are serialized data, and an entry can probably end up with a zeroed field depending on how it was created in the inspector. A layout aspect of zero means nothing in itself, so reading it as 2:1 is the safe interpretation. A 2:1 preset on a 16:9 screen still gets -29.78 to 25.78.

The caching deserves care. At present _aspectRatio starts at 2, and the getters recompute only when the screen aspect differs from it. That works solely because a screen at 2 has already returned the raw bounds before the check is reached. Once a preset can be laid out for 16:9, a 2:1 screen no longer returns early, yet it equals the initial _aspectRatio. The computation would be skipped, and the getter would hand back a _formatStartBond that was never filled, which is the zero vector.

So the cache also has to remember which layout aspect it was computed for. I add _layoutAspectRatio, which starts at zero, while the effective layout aspect is always above zero thanks to the fallback. The first adjusted read therefore always computes, whatever the screen. It also covers a preset whose bondAspectRatio is changed while the game runs, since the next read notices the difference. Initialising _aspectRatio to some impossible value would fix the first read but not that second case.

I considered dropping the cache and computing on every read, as the arithmetic is tiny. But that would also change what happens when startBond or endBond is altered after the first adjusted read: today the adjusted values stay as computed until the screen aspect changes. Whether anything relies on that would still have to be checked, and it has nothing to do with the layout aspect. I keep the cache and only widen its key.

The two getters carry the same check and recompute steps, and the new condition would have to be written identically in both. I move them into one private method, _updateFormatBond, which refreshes the adjusted pair when necessary and returns whether the adjusted pair applies. Each getter then only picks between its adjusted and raw bound. Since one computation fills both, it still makes no difference which getter is read first.

There is one more consequence of a movable reference point. The ratio reaches zero when the screen aspect exceeds the layout aspect by 2, and goes negative beyond that. With the fixed 2:1 layout this takes a screen wider than 4:1, which hardly occurs. With a 4:3 layout it happens above 3.33, and a 32:9 display at 3.56 is already past it.

On such a display the unrestricted formula gives a ratio of -0.111 for the example bounds, so the start would land at 0.78 and the end at -4.78. The left bound would sit to the right of the right one, and any code that clamps a position between them would misbehave. I hold the ratio at zero or above, which puts both bounds at -2, the centre. That leaves no sideways travel, but the order is never reversed. It also applies to 2:1 presets on screens wider than 4:1, the only place where a preset left alone gets a different result.

Equality between the screen aspect and the layout aspect is an exact float comparison, as it is now. Someone typing 1.7778 for 16:9 will not match 1920 / 1080 exactly, so the adjusted path runs with a ratio of about 1.00001. On a half-width of 25 that moves each bound by roughly 0.0003 units, far below anything noticeable. A tolerance would add a second number to explain without any practical gain, so I leave the comparison strict.

The screen aspect is also worked out in copyDataToCamera, where it decides between fov and fovExtend. I put the expression into a small static method, _getScreenAspect, used there and in the bounds code, so that both judge the same screen by the same number. The field of view choice does not involve the layout aspect: fovExtendRate already gives each preset its own threshold for that.

For the rest of the program this is purely additive. The camera manager fetches a config by id or by name and hands out the current one, and formatStartBond and formatEndBond keep their names and types. calculateBoundXRange takes an extra argument, but it is private. The description at the top and the summary above the calculation both speak of a fixed 2:1, so they have to be reworded along with the behaviour.

Tests can derive the layout aspect from the running screen. Set equal to the screen aspect, it must give back startBond and endBond exactly; set 0.5 above, the default bounds must become -33.25 to 29.25. Zero must match an explicit 2. Changing the layout between two reads must change the second result. The two cases I most want pinned need a chosen window size: a 16:9 preset on an exact 2:1 screen, read first thing, and a 4:3 preset at 32:9, where both x bounds must be -2.

@@ -3,7 +3,8 @@
  * list by id, so getConfig(int) works only after Awake, while getConfig(string) searches the list
  * by name. Each CameraConfig sets the camera's transform, culling mask and field of view and
  * switches a post-processing component on or off. It also widens or narrows the x range of its
- * movement bounds when the screen's aspect ratio differs from 2:1.
+ * movement bounds when the screen's aspect ratio differs from the one the bounds were laid out for,
+ * which is 2:1 unless the config states another.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,7 @@
     [Serializable]
     public class CameraConfig
     {
+        // Layout aspect ratio of the movement bounds for configs that do not state their own.
         private const float defaultAspectRatio = 2f;
 
         public int id;
@@ -40,9 +42,16 @@
 
         public Vector3 startBond = new Vector3(-27f, 5f, 50f);
         public Vector3 endBond = new Vector3(23f, 20f, 85f);
+        // Screen aspect ratio (width / height) that startBond and endBond are laid out for, e.g.
+        // 1.7778 for 16:9. On such a screen the bounds apply as they stand. Zero or less means
+        // defaultAspectRatio.
+        public float bondAspectRatio = defaultAspectRatio;
         public float zoomDValue = 30f;
 
+        // The screen and layout aspects that _formatStartBond and _formatEndBond were computed for.
+        // _layoutAspectRatio starts at 0, which no layout has, so the first use always computes.
         private float _aspectRatio = defaultAspectRatio;
+        private float _layoutAspectRatio = 0f;
         private Vector3 _formatStartBond;
         private Vector3 _formatEndBond;
 
@@ -61,21 +70,7 @@
         {
             get
             {
-                float currentAspect = Screen.width * 1.0f / Screen.height;
-                if (currentAspect == defaultAspectRatio)
-                {
-                    return startBond;
-                }
-
-                // _aspectRatio starts at the default, so the first non-default aspect triggers a
-                // computation; after that the bounds are recomputed only when the screen aspect
-                // changes.
-                if (_aspectRatio != currentAspect)
-                {
-                    calculateBoundXRange(currentAspect);
-                    _aspectRatio = currentAspect;
-                }
-                return _formatStartBond;
+                return _updateFormatBond() ? _formatStartBond : startBond;
             }
         }
 
@@ -83,31 +78,47 @@
         {
             get
             {
-                float currentAspect = Screen.width * 1.0f / Screen.height;
-                if (currentAspect == defaultAspectRatio)
-                {
-                    return endBond;
-                }
-
-                if (_aspectRatio != currentAspect)
-                {
-                    calculateBoundXRange(currentAspect);
-                    _aspectRatio = currentAspect;
-                }
-                return _formatEndBond;
-            }
-        }
-
-        /// <summary>
-        /// Scales the x half-width around the centre by 1 + (2 - aspect) / 2; e.g. x bounds -27..23
-        /// at 16:9 (1.778) give a ratio of 1.111 and -29.78..25.78, while at 2.5 they give 0.75 and
-        /// -20.75..16.75. y and z are kept.
-        /// </summary>
-        private void calculateBoundXRange(float aspectRatio)
+                return _updateFormatBond() ? _formatEndBond : endBond;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the screen has the aspect the bounds are laid out for, so that
+        /// startBond and endBond apply as they stand. Otherwise makes sure that _formatStartBond
+        /// and _formatEndBond fit the screen and returns true.
+        /// </summary>
+        private bool _updateFormatBond()
+        {
+            float currentAspect = _getScreenAspect();
+            float layoutAspect = bondAspectRatio > 0 ? bondAspectRatio : defaultAspectRatio;
+            if (currentAspect == layoutAspect)
+            {
+                return false;
+            }
+
+            // The bounds are recomputed only when the screen aspect or the layout aspect changes.
+            if (_aspectRatio != currentAspect || _layoutAspectRatio != layoutAspect)
+            {
+                calculateBoundXRange(currentAspect, layoutAspect);
+                _aspectRatio = currentAspect;
+                _layoutAspectRatio = layoutAspect;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the x half-width around the centre by 1 + (layoutAspect - aspectRatio) / 2; e.g.
+        /// x bounds -27..23 laid out for 2:1 become -29.78..25.78 at 16:9 (ratio 1.111) and
+        /// -20.75..16.75 at 2.5 (ratio 0.75), while laid out for 16:9 they become -24.22..20.22 at
+        /// 2:1 (ratio 0.889). y and z are kept.
+        /// </summary>
+        private void calculateBoundXRange(float aspectRatio, float layoutAspect)
         {
             float x = (startBond.x + endBond.x) * 0.5f;
             float dx = (endBond.x - startBond.x) * 0.5f;
-            float ratio = 1 + (defaultAspectRatio - aspectRatio) * 0.5f;
+            // A screen aspect more than 2 above the layout would give a negative ratio and swap the
+            // two bounds; at 0 they meet at the centre.
+            float ratio = Mathf.Max(0f, 1 + (layoutAspect - aspectRatio) * 0.5f);
             _formatStartBond = startBond;
             _formatEndBond = endBond;
             _formatStartBond.x = x - dx * ratio;
@@ -134,7 +145,7 @@
             camera.transform.eulerAngles = rotation;
             camera.cullingMask = cullingMask;
 
-            float screenAspect = Screen.width * 1.0f / Screen.height;
+            float screenAspect = _getScreenAspect();
 
             // fovExtend is used only when isUseExtendFov is set and the screen aspect is at most
             // fovExtendRate; e.g. with rate 1.5 a 4:3 screen (1.33) gets fovExtend, while a 16:9
@@ -172,6 +183,14 @@
             imageEffect = false;
         }
 
+        /// <summary>
+        /// Width divided by height, e.g. 1.778 for a 16:9 screen.
+        /// </summary>
+        private static float _getScreenAspect()
+        {
+            return Screen.width * 1.0f / Screen.height;
+        }
+
         void _setImageEffect(PostProcessingBehaviour postProcessing)
         {
             postProcessing.profile = imageEffectProfile;
